When the hands bundle arrives empty or its first asset is not a GameObject, the load callback either throws an index error or destroys the current hands before finding out the new ones are unusable. A bad bundle should be reported and leave the existing hands in place.

Today the load callback destroys the current `handsInstance` first. Only then does it index `assets[0]` and instantiate it, casting the result with `as GameObject`. That order causes three problems.

If the bundle holds no assets, `assets[0]` throws before anything is reported, and the previous hands are already gone. If the first asset is something other than a GameObject, `Instantiate` still clones it, and the cast turns the clone into null. The clone is never destroyed. `handsInstance` is now null, and the character has no hands at all, even though a valid set was shown a moment ago.

I want to validate the asset before touching the current hands. I take `assets[0] as GameObject` only when the collection is non-null and non-empty. If that gives null, I log with the existing "Could not instantiate hands!" message through both `ClientMonitor.logger.Fatal` and `UnityEngine.Debug.LogError`, and return. Otherwise I destroy the old instance, instantiate the prefab and call `AttachHandsToSkin` as before.

I could wrap the indexing in a try/catch, but that would still leave the old hands destroyed and the stray clone alive. Checking the type first avoids creating a clone that is only thrown away. The assets collection is probably an array, since it is indexed directly. I use `Length` on that assumption, and it still has to be checked against the callback's signature.

Take an empty bundle. Today it gives an IndexOutOfRangeException, and `handsInstance` is null after the old hands are destroyed. With the change it gives one logged error, and the old hands stay on the character.

Take a bundle whose first asset is a texture. Today it gives a leaked texture clone, no hands and the error. With the change it gives the error only, and the previous hands remain.

A valid GameObject bundle behaves exactly as before. On a rejected bundle the subscription field stays set, but the next `ItemNameChanged` only unsubscribes an already finished load, which is probably harmless. A test should cover three cases: an empty asset list, a non-GameObject first asset, and a valid prefab. It should check that the previous hands survive in the first two and that the existing message text is logged.

@@ -43,20 +43,22 @@
                 ResourceFormat.Model), ResourceLoader.Flags.DontDropOnSceneChange,
                 (url, assets) =>
                 {
-                    if (handsInstance != null)
-                    {
-                        UnityEngine.Object.Destroy(handsInstance);
-                    }
-                    // Only the first asset of the bundle is used; a non-GameObject yields null and
-                    // is reported below.
-                    handsInstance = UnityEngine.Object.Instantiate(assets[0], transform.position, transform.rotation) as GameObject;
-                    if (handsInstance == null)
+                    // Only the first asset of the bundle is used. An empty bundle or a first asset that
+                    // is not a GameObject keeps the current hands and is reported instead.
+                    GameObject prefab = (assets != null && assets.Length > 0) ? assets[0] as GameObject : null;
+                    if (prefab == null)
                     {
                         string message = "Could not instantiate hands! File: \"" + url + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
                         ClientMonitor.logger.Fatal(Common.Debug.LogTag.Resource, message);
                         UnityEngine.Debug.LogError(message);
                         return;
                     }
+
+                    if (handsInstance != null)
+                    {
+                        UnityEngine.Object.Destroy(handsInstance);
+                    }
+                    handsInstance = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 
                     AttachHandsToSkin();
                  }, priority);
